Let callers of FindFirstAvailableMachine give an optional latest time for the machine search. Today the search has no upper bound: it moves on to whichever machine frees up next, however far ahead, and may take machines out of the caller's passive dictionary on the way. A caller planning only up to the end of a shift or a week cannot say so. With a limit given, the call should return null and an empty list once no usable machine is free by that time, the limit itself included, and machines parked beyond it should stay parked. Calls without a limit must behave as now.

FindFirstAvailableMachine takes the machines, the passive dictionary, the ref list and selectMultiMachine, and none of these tells it how far ahead it may look. Inside a pass it leaves right after selectPreReqDoneAndNotInPassiveMachines only when that call returns false. Otherwise it goes straight to the test on firstAvailableMachineList.Count and, when that list is empty, to the passive machines. No clock time is compared with anything the caller chose, so a machine free next month is as acceptable as one free in an hour.

A caller could compare the returned machine's availableTime with its own horizon afterwards, but by then the call has had its effects. The summary says the passive dictionary loses the machines that are reactivated, and the header says each machine's availableTime is changed along the way. A caller that rejects the answer would have to restore that state itself. The limit therefore belongs inside the search, before anything is reactivated.

The best point is directly after the selection step succeeds and before the Count test. There I have both sources of the next machine: the active machines in firstAvailableMachineList and the parked ones with their stored times. If neither holds one that is free by the limit, the loop can break. Checking just before the records are gathered would be simpler, since one time could be compared, but parked machines would probably have been taken out of the dictionary already. Filtering MachineList up front is no better, because a machine can be parked at a later time during the search itself, and the question has to be asked again in every pass.

The check needs some care with parked machines. A parked machine counts only if it still has a record with isPreRequirementDone set and IsAvailable() true, in line with the comment that passive machines are kept only when they have a usable record. Without that condition, an idle parked machine at 09:00 would keep the search going under a 12:00 limit although the next one worth reactivating might be at 15:00. I put both tests in a small private helper that only reads, so asking the question changes neither the machines nor the dictionary.

Take an empty active list, two usable parked machines at 14:00 and 16:00, and a wanted limit of 12:00. The present lines enter the Count == 0 branch, find the dictionary non-empty and go on to work with the parked machines. Under the new lines both parts of the helper are false, the loop breaks, and this step leaves both entries in the dictionary. With an active machine at 13:00 and a usable parked one at 11:00, the first test fails but the second succeeds, so the search continues, as it should, because the parked machine is within the limit.

The comparison is <=, so a machine free at exactly 12:00 qualifies for a 12:00 limit. The limit concerns the time a machine is free, not the end of the work placed on it, and the summary should say that. It should also say that null can now mean that nothing is free in time. A caller passing a limit has to keep that apart from having no work left, and can do so by calling again with a later limit.

Compatibility rests on the new parameter being last, nullable and defaulting to null. AlgorithmImplementation calls the method with the machine list, the dictionary and the ref list only, so it still compiles, and the HasValue test skips the helper entirely for it. The return type and the meaning of selectMultiMachine are untouched.

Tests should pin down a call without a limit giving the same machine and list as before, a machine free exactly at the limit being accepted, and one free a minute later giving null with an empty list. Two more cases matter: usable machines parked beyond the limit are still in the dictionary with their stored times, and a parked machine without a usable record does not keep the search alive. I would also cover a machine that is parked past the limit during the call, since that exercises the check on a second pass.

@@ -8,7 +8,9 @@
  * window and prepared by FindCandidateJobUsageAndAvailableTimesAndPrepareProperties; machines left
  * with nothing are parked as passive. OrderListAndSelectFirstAvailableMachineCode then ranks the
  * gathered records to choose the machine, and both the passive dictionary and each machine's
- * availableTime are changed along the way.
+ * availableTime are changed along the way. A caller may also give a latest available time; the
+ * search then stops, before reactivating anything, as soon as neither an active nor a usable
+ * passive machine is free by that time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,12 @@
         /// When selectMultiMachine is false, the ref list is replaced by only the records of the
         /// chosen machine. When it is true, the list keeps the records of every machine from the
         /// last pass.
-        /// </summary>
-        public static Machine FindFirstAvailableMachine(List<Machine> MachineList, Dictionary<Machine, DateTime> PassiveMachineAndNewAvailabledatetimeDic, ref List<OperationProdResourceMachineInfo> OperationProdResourceMachineInfoList, bool selectMultiMachine = false)
+        /// When latestAvailableTime is given, only machines that are free at or before it are
+        /// searched. If there is none, the method returns null with an empty list, and machines
+        /// parked beyond the limit stay in the passive dictionary. The limit applies to the time
+        /// the machine is free, not to the end of the work placed on it. Null means no limit.
+        /// </summary>
+        public static Machine FindFirstAvailableMachine(List<Machine> MachineList, Dictionary<Machine, DateTime> PassiveMachineAndNewAvailabledatetimeDic, ref List<OperationProdResourceMachineInfo> OperationProdResourceMachineInfoList, bool selectMultiMachine = false, DateTime? latestAvailableTime = null)
         {
             try
             {
@@ -57,6 +63,14 @@
                     // A false result means no machine has any record that is both
                     // prerequisite-done and available, so the search stops with an empty list.
                     if (!selectPreReqDoneAndNotInPassiveMachines(MachineList, PassiveMachineAndNewAvailabledatetimeDic, out firstAvailableMachineList))
+                        break;
+
+                    // Asked in every pass, because machines can be parked at a later time during
+                    // the search. The list was cleared at the start of this pass, so the caller
+                    // gets null and an empty list. With a limit of 12:00 and the next machine free
+                    // at 14:00, the search ends here and that machine is not reactivated.
+                    if (latestAvailableTime.HasValue
+                        && !isAnyMachineAvailableUntil(firstAvailableMachineList, PassiveMachineAndNewAvailabledatetimeDic, latestAvailableTime.Value))
                         break;
 
                     if (firstAvailableMachineList.Count == 0)
@@ -238,6 +252,20 @@
         }
 
         /// <summary>
+        /// Tells whether an active or a passive machine is free at or before latestAvailableTime.
+        /// A passive machine counts only when it holds a prerequisite-done, available record,
+        /// since no other passive machine can be reactivated. Nothing is changed here.
+        /// </summary>
+        private static bool isAnyMachineAvailableUntil(List<Machine> firstAvailableMachineList, Dictionary<Machine, DateTime> PassiveMachineAndNewAvailabledatetimeDic, DateTime latestAvailableTime)
+        {
+            if (firstAvailableMachineList.Any(x => x.availableTime <= latestAvailableTime))
+                return true;
+
+            return PassiveMachineAndNewAvailabledatetimeDic.Any(m => m.Value <= latestAvailableTime
+                        && m.Key.OperationProdResourceMachineInfos.Exists(x => x.isPreRequirementDone && x.IsAvailable()));
+        }
+
+        /// <summary>
         /// Returns false only when no machine has a prerequisite-done, available record. Otherwise
         /// it returns true and the out list holds the non-passive qualifying machines tied at the
         /// minimum availableTime. When every qualifying machine is passive, the list stays empty
